Skid marks pile up without limit. While an axle skids, the car creates a fresh pair of mark objects on every physics step. A long slide therefore spawns hundreds of objects that are never reused, and at low speed it stacks many marks almost on top of each other.

The skid trail should stay bounded: once a set number of marks exist, the oldest should be moved to the new spot. New pairs should go down only after the wheel has covered a set distance. A fresh skid should still mark right away. Both numbers should be adjustable in the inspector.

Today `LaySkidMarks` returns early when the tire's `currentSkidStrength` is zero. Otherwise it calls `Instantiate(skidMarkPrefab, ...)` twice, once under each wheel of the axle. `FixedUpdate` runs it for the front and back axles every physics step, and the header comment says so plainly: one mark pair spawns per physics step while skidding. Nothing keeps a reference to the spawned marks, and nothing limits how many exist. The prefab may carry a lifetime of its own. The example wires it up as `Prefab("SkidMark", 3)`, which probably means a self-destruct after a few seconds. Even so, the count of live marks grows with step rate and slide length, and this file gives no guarantee either way.

The second weakness is spacing. Mark placement is tied to the physics step, not to distance. Say the physics step is 0.02 s and the car slides at 5 m/s. The left wheel moves about 0.1 m per step, so a mark about a quarter metre long would be laid roughly two and a half times over the same patch of ground. At 20 m/s the same step moves 0.4 m, and marks are spread out. So density depends on speed, and most of the cost comes at low speed, where the extra marks add nothing visible.

I want two inspector values. One is a cap on live marks, defaulting to 200. The other is a minimum spacing between consecutive pairs on an axle, defaulting to 0.25. The cap is backed by a fixed-size array of `Transform` used as a ring, with an index that advances by one per placed mark and wraps at the array length. Placing a mark looks at the current slot. If the slot is empty, it instantiates the prefab as before. If the slot already holds a mark, it moves that mark with `SetPositionAndRotation`. The slot test uses Unity's `== null`, so a mark that the prefab destroyed on its own reads as empty and simply gets re-instantiated. That keeps the ring correct whether or not the prefab has a lifetime. The array is sized in `Start` next to the existing `rb` lookup, so a value changed in the inspector before play takes effect. I clamp the size to at least 2 so that a pair never overwrites its own left mark with its right one.

The spacing needs state per axle, so I keep a nullable `Vector3` for the front and one for the back. Each holds the flattened left-wheel spot where that axle last laid a pair. `LaySkidMarks` takes the axle's field by `ref`. This keeps the one shared method instead of splitting into front and back copies. When the axle is not skidding, the field resets to null. That way the first step of a new skid always lays a pair immediately instead of waiting for distance covered since some older slide. When a previous spot exists and the new flattened left position is closer than `skidMarkSpacing`, the method returns without placing anything. Otherwise it records the spot and places both marks. Distance is measured on the `onGround` positions, because those are where the marks actually sit, at height zero. Vertical bounce of the wheel transform does not count as travel.

I considered an alternative: a time-based throttle such as laying every Nth step. It would still tie density to speed, which is the second half of the problem. I also considered tracking each wheel's distance separately. Both marks in a pair already share the left wheel's rotation, so gating the pair on the left wheel matches how the pair is built. The right wheel travels roughly the same path except in tight turns, and a slightly uneven right trail in a spin is acceptable.

Take the 5 m/s slide from above. Under the present lines a two-second skid on one axle runs 100 steps and creates 200 objects. Under the new lines the first step lays a pair. Steps one and two have covered 0.1 and 0.2 m, both below 0.25, and are skipped. Step three reaches 0.3 m and lays the next pair. That gives about 34 pairs, 68 marks. Now take the 20 m/s case: 0.4 m per step is above the spacing, so every step still lays a pair and the trail looks the same as today. The difference there is the cap. After 100 pairs across both axles, the 201st mark lands in slot zero and moves the oldest mark instead of creating a new object.

Some things stay as they are: the early return on zero skid strength, the shared `yawRotation` from `rb.GetPointVelocity(left.position)`, and the `onGround` flattening. Steering, wheel spin and the skid audio and effects are untouched. Callers use those through `frontLeft.parent.localEulerAngles`, the wheels' `localEulerAngles.x` and `skidAudio.volume`, so those checks see exactly what they see today. Callers assign `skidMarkPrefab` and the wheel transforms by name, and those names keep their meaning. The two new fields have defaults, so existing setup code needs nothing new.

One edge case is a cap set to 0 or 1 in the inspector. The `Mathf.Max(2, ...)` in `Start` covers it. Another is a spacing of 0 or less. The distance check then never skips, which gives back per-step marking, still bounded by the ring. There is also a risk that `LaySkidMarks` runs before `Start`. That cannot happen, because Unity calls `Start` before the first `FixedUpdate` of an enabled component, the same assumption `rb` already relies on.

The header comment currently promises one pair per physics step, which becomes false. I reword it to describe the spacing and the recycling ring. The inline comment on the shared rotation stays accurate.

A test should pin down four things. First, a slow constant slide lays fewer pairs than physics steps, at the rate the spacing implies. Second, the number of live marks never exceeds the cap during a long slide. Third, after the cap is reached, the oldest mark's position matches the newest placement. Fourth, a skid that stops and restarts lays a pair on its first step.

@@ -2,8 +2,9 @@
  * Drives the visible wheels and skid effects from the two Tire physics components. It copies front
  * steering onto both front wheel pivots, spins all four wheels with body speed and drops a pair of
  * skid marks under each skidding axle. It also sets the skid audio volume and fires a big or small
- * skid effect based on the stronger skid. Everything runs in FixedUpdate, so one mark pair spawns
- * per physics step while skidding.
+ * skid effect based on the stronger skid. Everything runs in FixedUpdate; while skidding a mark pair
+ * goes down each time the left wheel has covered the mark spacing, and the marks come from a
+ * fixed-size ring that reuses the oldest once it is full.
  */
 using UnityEngine;
 using ScrambleKit;
@@ -16,6 +17,10 @@
     public Tire backPhysics;
 
     public Transform skidMarkPrefab;
+    // Most skid marks alive at once; when the ring is full the oldest mark is moved to the new spot.
+    public int maxSkidMarks = 200;
+    // Ground distance the left wheel must cover before an axle lays its next pair of marks.
+    public float skidMarkSpacing = 0.25f;
 
     public Transform frontLeft;
     public Transform frontRight;
@@ -27,11 +32,17 @@
 
     private Rigidbody rb;
 
+    private Transform[] skidMarks;
+    private int nextSkidMark;
+    // Flattened left-wheel spot of each axle's last pair, or null when that axle is not skidding.
+    private Vector3? lastFrontMark;
+    private Vector3? lastBackMark;
+
     void FixedUpdate() {
         SteerFronts();
         RotateWheels();
-        LaySkidMarks(frontPhysics, frontLeft, frontRight);
-        LaySkidMarks(backPhysics, backLeft, backRight);
+        LaySkidMarks(frontPhysics, frontLeft, frontRight, ref lastFrontMark);
+        LaySkidMarks(backPhysics, backLeft, backRight, ref lastBackMark);
         PlaySkidFX();
     }
 
@@ -54,15 +65,36 @@
     }
 
 
-    private void LaySkidMarks(Tire tirePhysics, Transform left, Transform right) {
+    private void LaySkidMarks(Tire tirePhysics, Transform left, Transform right, ref Vector3? lastMark) {
         if (tirePhysics.currentSkidStrength == 0) {
+            // The next skid on this axle starts its trail at once.
+            lastMark = null;
             return;
         }
+
+        // Skip this step until the left wheel has moved far enough from the last pair.
+        Vector3 leftSpot = onGround(left.position);
+        if (lastMark.HasValue && Vector3.Distance(lastMark.Value, leftSpot) < skidMarkSpacing) {
+            return;
+        }
+        lastMark = leftSpot;
         
         // Both marks share a rotation built from the left wheel's point velocity.
         Quaternion yawRotation = Quaternion.LookRotation(rb.GetPointVelocity(left.position));
-        Instantiate(skidMarkPrefab, onGround(left.position), yawRotation);
-        Instantiate(skidMarkPrefab, onGround(right.position), yawRotation);
+        PlaceSkidMark(leftSpot, yawRotation);
+        PlaceSkidMark(onGround(right.position), yawRotation);
+    }
+
+    private void PlaceSkidMark(Vector3 position, Quaternion rotation) {
+        // An empty or destroyed slot gets a new mark; a filled one has its oldest mark moved.
+        Transform mark = skidMarks[nextSkidMark];
+        if (mark == null) {
+            mark = Instantiate(skidMarkPrefab, position, rotation);
+            skidMarks[nextSkidMark] = mark;
+        } else {
+            mark.SetPositionAndRotation(position, rotation);
+        }
+        nextSkidMark = (nextSkidMark + 1) % skidMarks.Length;
     }
 
     private Vector3 onGround(Vector3 v) {
@@ -93,5 +125,9 @@
     void Start() {
         // The Rigidbody is taken from the hierarchy root.
         rb = transform.root.GetComponent<Rigidbody>();
+
+        // At least two slots, so a pair never overwrites its own left mark.
+        skidMarks = new Transform[Mathf.Max(2, maxSkidMarks)];
+        nextSkidMark = 0;
     }
 }
